The stars reward popup credits the player while it is still being put together, and stores the reached star count only at the very end. If anything in between fails, the player keeps the reward but the milestone is not remembered, so the two can disagree. Credit the reward only once the popup is fully built, directly before the star count is stored. Also, when the reward id matches no shop item, the popup still shows the amount plate with its leftover icons and number; it should show only its texts. Rewards, amounts and layout otherwise stay as they are.

InitRewardItem does two jobs that have little to do with each other. It finds the reward item and builds the plates that show it, and in the middle of that it also pays the reward out, through item.Give() or through AddSoftCurrency and AddHardCurrency. The header comment says as much: the same method lays out the amount plate, spawns the item plate and credits the reward to the player.

The star count is stored somewhere else. Init writes LastStarsReward and flushes only in its last two statements, after the next-milestone label has been filled or destroyed. Between the payout and that write there is still popup work left: the currency name on the plate, the reward title and the InfoLabel handling. Any of it can throw, for instance Destroy(nextRevardPopup.gameObject) when the label is missing from the prefab.

Take a reward of 500 soft currency and suppose that label is missing. Under the present lines AddSoftCurrency(500, "Stars Reward", "CREDIT_SC") has already run when the exception leaves Init, so WriteCached never happens. The player has the 500, but the stored value is still the old one. Whatever reads LastStarsReward to decide on a milestone popup would probably offer the same milestone again. With the payout moved to the end, the same failure leaves the balance and the stored count both as they were.

The simplest fix that suggests itself is to move the write up, next to the present payout. That keeps the two together, but it leaves a currency reward paid out halfway through a method whose job is building plates, and a player could be credited and marked as done without ever getting a usable popup. Building first and paying last is the better order, because a failure while building then costs nothing.

Wrapping the text setup in a try block is another option, but I reject it. It would hide a broken prefab, and it would still not explain why the payout sits where it does. The ordering is the actual fault, so the ordering is what I change.

So the payout becomes its own method, GiveReward, and Init calls it directly before writing LastStarsReward. The calls inside keep their arguments: the same amount from _info.RewardNumber, the same HCSource.StarsReward and the same label strings. Inventory items still grant themselves through Give, and everything else still goes down the currency path.

One ordering detail matters and is preserved. The item plate is initialised before Give today, and it still is afterwards, since the whole plate setup precedes GiveReward. If InventoryStoreFrontItemPlate looks at whether the player already owns the item, it should see the same state as now. Only the currency name changes sides: it is now set before the credit instead of after it, and it depends on the currency string alone, not on any balance.

Once the payout lives in a separate method, the question of whether the reward is soft currency is asked in three places: the icon, the plate name and the credit. Each spells out the comparison with "soft" on its own. If one of them drifted, the popup could show one currency and pay another, so I put the comparison in a single IsSoftCurrency helper. Any other currency string still counts as hard currency, exactly as the three else branches treat it now.

With that helper the icon branch no longer needs two copies of the same arithmetic. I pick the icon that stays and the one that goes, destroy the latter and position the former once. For an icon 20 wide, the present code starts at 0, adds 10, places the icon at 10 and adds another 10 to reach 20. The new lines start directly at 10, place the icon there and also reach 20, so the gap, the number and the centring that follow receive the same offset.

The second gap is the unknown reward id. The comment in the final else branch promises a popup that shows only its texts, yet the branch removes just the object named Plate. _plateNumbers is left alone, and because the code that sets the number and drops the unused icon sits in the other branch, the popup keeps whatever the prefab holds there. For an id with no shop item, the present lines leave that leftover amount on screen; the new lines destroy the amount plate as well, which makes the comment true.

I guard that destruction with a null check, in the same way as the neighbouring plateItem. Today an unknown id gets through this branch even if the prefab has no amount plate, and there is no reason for this cleanup to introduce a new way of failing.

GiveReward has to cope with the unknown id too. When _unlockedItem is null it returns at once, and Init goes on to store the star count, just as it does now. I deliberately do not make recording depend on having found an item; that would change which milestones count as handled, and it is a separate decision.

I also leave the consumable branch as it is. It writes RewardNumber into the count of the item that FindItemById returned, which the currency branch takes care to avoid by creating a new item. Restoring the old count after Give could be wrong if Give or the plate keeps a reference to the item, and that would have to be checked first. For callers nothing changes: PopupManager still calls popup.Init(info), and MapView still gets its PopupStarsReward back.

A test should pin down the order above all. With a prefab that lacks InfoLabel and a NextRewardStars of zero, neither the balance nor LastStarsReward may change; with a complete prefab, each must change exactly once. A soft and a hard reward should each keep the matching icon, plate name and credit call. An unknown id should leave neither plate alive at the end of the frame, since Destroy takes effect late, and should still store the star count. A small window does remain, because a failure inside the storage write itself would still come after the credit, but no popup work lies in it any more.

@@ -1,10 +1,12 @@
 /*
  * Shows the stars-milestone reward popup. Init builds the popup window, fills the title, reward
- * and next-milestone texts, wires the continue button for touch and controller input, and stores
- * the reached star count. Init calls InitRewardItem once it has located _plateNumbers and
- * _unlockItemTransform. InitRewardItem looks up the reward item, lays out the amount plate, spawns
- * the item plate and credits the reward to the player. Init must run first, because the reward
- * lookup reads _info and the layout reads the transforms that Init assigns.
+ * and next-milestone texts, wires the continue button for touch and controller input, then
+ * credits the reward and stores the reached star count. Init calls InitRewardItem once it has
+ * located _plateNumbers and _unlockItemTransform. InitRewardItem looks up the reward item, lays
+ * out the amount plate and spawns the item plate; it credits nothing. GiveReward runs as the last
+ * step before the star count is stored, so a popup that fails to build leaves both untouched.
+ * Init must run first, because the reward lookup reads _info and the layout reads the transforms
+ * that Init assigns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,15 +104,64 @@
             Destroy(nextRevardPopup.gameObject);
         }
 
+        // Everything above only builds the popup, so a failure there leaves the reward neither
+        // credited nor recorded. Crediting and recording come last and stay next to each other;
+        // popup setup belongs above this line.
+        GiveReward();
+
         // Records the star count of this reward under LastStarsReward and flushes the cache right
         // after the write.
         StorageManagerCached.WriteCached("LastStarsReward", _info.Stars);
         StorageManagerCached.Flush();
     }
 
+    /// <summary>
+    /// Credits the reward held in _unlockedItem to the player. Init calls it once the popup is
+    /// complete. When the reward id matched no shop item there is nothing to credit.
+    /// </summary>
+    private void GiveReward()
+    {
+        if (_unlockedItem == null)
+        {
+            return;
+        }
+
+        // Inventory items grant themselves through Give. Anything else is a currency and is
+        // credited by RewardNumber with the source labels below.
+        InventoryShopItem item = _unlockedItem as InventoryShopItem;
+        if (item != null)
+        {
+            item.Give();
+            return;
+        }
+
+        int amount = _info.RewardNumber;
+        if (IsSoftCurrency())
+        {
+            Singleton.PlayerData.AddSoftCurrency(amount, "Stars Reward", "CREDIT_SC");
+        }
+        else
+        {
+            Singleton.PlayerData.AddHardCurrency(amount, PlayerData.HCSource.StarsReward, "Stars Reward", "CREDIT_IN_GAME_AWARD");
+        }
+    }
+
+    /// <summary>
+    /// Tells soft currency from every other currency. The icon, the plate name and the credit all
+    /// use this split, so they always agree. Valid only while _unlockedItem is a CurrencyShopItem.
+    /// </summary>
+    private bool IsSoftCurrency()
+    {
+        return (_unlockedItem as CurrencyShopItem).currency == "soft";
+    }
+
+    /// <summary>
+    /// Looks up the reward item and builds the amount plate and the item plate for it. Crediting
+    /// the reward is left to GiveReward.
+    /// </summary>
     private void InitRewardItem()
     {
-        // An unknown id yields null, and the final else branch then removes the plate.
+        // An unknown id yields null, and the final else branch then removes both plates.
         _unlockedItem = Singleton.ShopData.shopConfig.FindItemById(_info.Reward);
         if (_unlockedItem != null)
         {
@@ -144,23 +195,14 @@
                 // example, an icon 20 wide sits at 10 and leaves offset at 20, and the gap makes
                 // 21. A number 30 wide then sits at 36 and ends at 51, so the plate moves left by
                 // 25.5.
-                float offset = 0;
                 // Only the "soft" currency uses the ScImage icon; any other currency string uses
-                // HcImage.
-                if ((_unlockedItem as CurrencyShopItem).currency == "soft")
-                {
-                    Destroy(hcSprite.gameObject);
-                    offset += scSprite.width / 2;
-                    scSprite.transform.localPosition = new Vector3(offset, 0, 0);
-                    offset += scSprite.width / 2;
-                }
-                else
-                {
-                    Destroy(scSprite.gameObject);
-                    offset += hcSprite.width / 2;
-                    hcSprite.transform.localPosition = new Vector3(offset, 0, 0);
-                    offset += hcSprite.width / 2;
-                }
+                // HcImage. The icon that is not used is destroyed.
+                PackedSprite icon = IsSoftCurrency() ? scSprite : hcSprite;
+                PackedSprite unusedIcon = IsSoftCurrency() ? hcSprite : scSprite;
+                Destroy(unusedIcon.gameObject);
+                float offset = icon.width / 2;
+                icon.transform.localPosition = new Vector3(offset, 0, 0);
+                offset += icon.width / 2;
                 offset += 1.0f;
                 offset += numbers.TotalWidth / 2;
                 numbers.transform.localPosition = new Vector3(offset, 0, 0);
@@ -182,29 +224,6 @@
             InventoryStoreFrontItemPlate frontPlate = plate.GetComponent<InventoryStoreFrontItemPlate>();
             frontPlate.Init( this._unlockedItem, false, false);
 
-            // give item in player's storage
-            InventoryShopItem item = _unlockedItem as InventoryShopItem;
-            // Inventory items grant themselves through Give. Anything else reaches the currency
-            // branch and is credited by RewardNumber with the source labels below.
-            if (item != null)
-            {
-                item.Give();
-            }
-            else
-            {
-                // if currency
-                CurrencyShopItem curShop = _unlockedItem as CurrencyShopItem;
-                int amount = _info.RewardNumber;
-                if (curShop.currency == "soft")
-                {
-                    Singleton.PlayerData.AddSoftCurrency(amount, "Stars Reward", "CREDIT_SC");
-                }
-                else
-                {
-                    Singleton.PlayerData.AddHardCurrency(amount, PlayerData.HCSource.StarsReward, "Stars Reward", "CREDIT_IN_GAME_AWARD");
-                }
-            }
-
             // Currency plates get their name text replaced with a fixed localized currency name,
             // using the same soft/other split as the icon choice.
             if (_unlockedItem is CurrencyShopItem)
@@ -212,7 +231,7 @@
                 var plateName = Utils.FindTransform(frontPlate.transform, "ShopPlateName").GetComponent<SpriteText>();
                 if (plateName != null)
                 {
-                    if ((_unlockedItem as CurrencyShopItem).currency == "soft")
+                    if (IsSoftCurrency())
                     {
                         plateName.Text = Zenmetor.Localization.Strings.GetParticularString("SIMPLE_STRING", "WAR CASH");
                     }
@@ -225,8 +244,14 @@
         }
         else
         {
-            // Without a matching shop item the reward plate is removed, and the popup shows only
-            // its texts.
+            // Without a matching shop item the amount plate and the reward plate are both removed,
+            // and the popup shows only its texts. The amount plate would otherwise keep the icons
+            // and the number it has in the prefab.
+            if (_plateNumbers != null)
+            {
+                Destroy(_plateNumbers.gameObject);
+            }
+
             Transform plateItem = Utils.FindTransform(transform, "Plate");
             if (plateItem != null)
             {
